A storage item keeps its current and home locations as full paths, but each can be read in only one form, and the two forms differ. The current location gives just its last segment, so nobody can see which building or room that shelf is in. The home location gives only the whole path, with no short name for a narrow column. The two cannot sensibly be compared either. Make both forms readable for both locations, with matching formatting. What CurrentLocation and HomeLocation return today, and what the contract serializer writes, must stay the same.

The item holds each location as one string whose segments are joined by "~~", and the two public properties read that string in opposite ways. CurrentLocation cuts everything up to the last separator and hands back the tail. HomeLocation keeps everything and swaps "~~" for "/". Each choice is reasonable alone, but together they leave two gaps: the whole current path cannot be read at all, and the short home name can only be had by taking apart text that is already formatted.

A concrete pair shows it. With a current value of "Annex~~Room 2~~Shelf 9", the present getter finds the last separator and returns "Shelf 9". With the same text stored as the home value, the present getter returns "Annex/Room 2/Shelf 9". The item is exactly where it belongs, yet a caller comparing the two properties gets unequal strings. The information is sitting in the private field; there is simply no way to ask for it.

Changing what either property returns is the wrong cure. Both are data members, so their getters decide what goes into the serialized contract, and any page that prints them relies on today's text. I want the missing forms to arrive as extra read-only members next to the existing ones. I name them CurrentLocationPath and HomeLocationName, so that "path" always means the whole thing and "name" the last segment, while the two old names keep their old meaning.

The new members need the same two conversions that already exist, only crossed over: the path form for the current location and the last-segment form for the home location. Copying the expressions would leave four getters, each with its own "~~" literal, and two copies of the substring arithmetic. I prefer to move the conversions into two private static helpers, ToLastSegment and ToDisplayPath, and let all four getters go through them. Then the short forms agree with each other by construction, and so do the long ones.

The separators become private constants beside those helpers. The present getter adds a bare 2 to the index because "~~" is two characters long; using the constant's Length says that outright. For "A~~B~~C" the last separator starts at index 4, so the cut falls at 6 and gives "C", exactly as now.

I keep the same string calls on purpose. The present code tests with IndexOf(string) and cuts with LastIndexOf(string), the overloads that take no comparison argument, and the home getter uses the plain two-argument Replace. Switching to ordinal comparison or to Split might look tidier, but it opens the door to a different answer for some odd value, and nothing here asks for that. The existing getters should give the same results for the same stored text, so the helpers hold the same operations in the same order.

Edge values follow from that. A location with no separator, say "Vault", is returned whole in both forms. An empty string, which is what both fields start with, gives empty text from all four getters. A value ending in the separator, such as "Annex~~", gives an empty last segment, as CurrentLocation already does today, and "Annex/" as its path. None of these needs a special case.

Null needs a decision as well. If either field is null, its present getter throws, because it calls a string method on the field straight away. The helpers do the same on their argument, so the existing properties still fail in the same situation, and the new ones fail alongside them. Quietly returning empty text from the new members only would make two views of one field disagree about whether the field is usable. Changing the old ones would be a separate behaviour change, so I leave null alone.

Serialization deserves the most care. The contract writes what the getters return, so a copy read back from it probably holds "Shelf 9" as its current text and "Annex/Room 2/Shelf 9" as its home text, with the "~~" gone from both. On such a copy CurrentLocationPath can only give "Shelf 9", and HomeLocationName gives the whole slash-separated string. I considered making the new members data members, but that would alter the contract, and they have no setters to read back into. I keep them out of it and state the limit in the comments, where someone choosing between the forms will see it.

I also considered having the name form cut at "/" when no "~~" is present, which would rescue the home name on a contract copy. It would be guesswork: a segment may itself contain a slash, and a shelf called "4/5" would be reported as "5". A documented limit is better than an answer that is right most of the time.

The same limit is why I stop short of a ready-made "is it at home" flag. On an item filled from stored paths it would be easy, but on a contract copy it would compare "Shelf 9" with "Annex/Room 2/Shelf 9" and report the item as away without any hint of trouble. With the path form available, a caller holding stored paths can compare CurrentLocationPath with HomeLocation directly, and that comparison is now between like and like.

As for callers, the request service and its web controller create these items and read ids and flags from them, and none of that touches the location forms. Both existing properties keep their names, types and setters, so code that assigns or prints them needs nothing. The one visible side effect I can think of is a serializer that walks every public property instead of the contract: it would pick up two extra values. It still has to be checked whether anything sends the item out that way, though extra values are unlikely to hurt a reader.

Some comments have to move with the code. The summary on the current location field explains the empty initial value by the getter's IndexOf, which will sit in a helper shared by several getters, so it should speak of the getters in general. The worked "A~~B~~C" explanation belongs with the arithmetic it describes. The header says which property exposes which form, so it must cover all four, say that the two new ones are skipped by the contract, and mention what a contract copy loses.

A test should set both locations to "Annex~~Room 2~~Shelf 9" and expect "Shelf 9" from the two short forms and "Annex/Room 2/Shelf 9" from the two long ones, with CurrentLocationPath equal to HomeLocation. It should repeat this for a single segment, for a trailing separator and for a fresh instance. One more case should write an item through the contract serializer and confirm that neither new name appears in the output, since that is the promise most easily broken by a stray attribute later.

@@ -2,10 +2,13 @@
  * Tracks one stored item or container record for a case, including check-out state, locations and
  * audit dates, and a serializable list of such records. A date of DateTime.MinValue counts as
  * unset; each date's display companion returns empty text for it and the current culture's short
- * date otherwise. Locations are held as "~~"-separated paths: CurrentLocation exposes only the
- * last segment, and HomeLocation exposes the whole path with "/" between segments. Several
- * members, including the id sequences and the request details, are not data members, so the
- * contract serializer skips them.
+ * date otherwise. Locations are held as "~~"-separated paths, and each can be read in two forms:
+ * CurrentLocation and HomeLocationName expose only the last segment, while CurrentLocationPath
+ * and HomeLocation expose the whole path with "/" between segments. Several members, including
+ * the id sequences, the request details, CurrentLocationPath and HomeLocationName, are not data
+ * members, so the contract serializer skips them. It writes CurrentLocation and HomeLocation as
+ * their getters return them, so a copy read back from the contract no longer holds the "~~"
+ * paths that the other two forms are worked out from.
  */
 using System;
 using System.Collections.Generic;
@@ -84,26 +87,31 @@
         public string Location { get; set; }
 
         /// <summary>
-        /// Initialized to empty text so that the getter's IndexOf has a string to search on a new
-        /// instance.
+        /// Initialized to empty text so that the getters that read it have a string to search on a
+        /// new instance.
         /// </summary>
         private string _currentLocation = "";
+
+        /// <summary>
+        /// The whole path of the current location, in the same form as HomeLocation, so that the
+        /// two can be shown side by side or compared. It is not a data member; on a copy read back
+        /// from the data contract only the last segment is left to return.
+        /// </summary>
+        public string CurrentLocationPath
+        {
+            get
+            {
+                // "A~~B~~C" reads as "A/B/C" here, where CurrentLocation gives "C".
+                return ToDisplayPath(_currentLocation);
+            }
+        }
+
         [DataMember(EmitDefaultValue = true)]
         public string CurrentLocation
         {
             get
             {
-                // For a stored path "A~~B~~C", LastIndexOf finds the second separator at index 4,
-                // and skipping its two characters yields "C". A value with no separator is
-                // returned whole.
-                if (_currentLocation.IndexOf("~~") >= 0)
-                {
-                    return _currentLocation.Substring(_currentLocation.LastIndexOf("~~") + 2);
-                }
-                else
-                {
-                    return _currentLocation;
-                }
+                return ToLastSegment(_currentLocation);
             }
             set
             { 
@@ -124,6 +132,21 @@
         public string GroupType { get; set; }
 
         private string _homeLocation = "";
+
+        /// <summary>
+        /// The last segment of the home location, in the same form as CurrentLocation. It is not a
+        /// data member; a copy read back from the data contract holds the path with "/" already in
+        /// place, and that text is returned whole because a segment may contain "/" itself.
+        /// </summary>
+        public string HomeLocationName
+        {
+            get
+            {
+                // "A~~B~~C" reads as "C" here, where HomeLocation gives "A/B/C".
+                return ToLastSegment(_homeLocation);
+            }
+        }
+
         [DataMember(EmitDefaultValue = true)]
         public string HomeLocation 
         {
@@ -131,7 +154,7 @@
             {
                     // The full path is kept: "A~~B~~C" reads back as "A/B/C", while the setter
                     // still stores the "~~" form.
-                    return _homeLocation.Replace("~~","/");
+                    return ToDisplayPath(_homeLocation);
             }
             set
             { 
@@ -178,6 +201,39 @@
         public string Item { get; set; }
         public string Group { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Separates the segments of a location path as it is stored.
+        /// </summary>
+        private const string StoredLocationSeparator = "~~";
+
+        /// <summary>
+        /// Separates the segments of a location path as it is shown.
+        /// </summary>
+        private const string DisplayLocationSeparator = "/";
+
+        /// <summary>
+        /// Returns the part of a stored location path after its last separator.
+        /// </summary>
+        private static string ToLastSegment(string location)
+        {
+            // For a stored path "A~~B~~C", LastIndexOf finds the second separator at index 4,
+            // and skipping its two characters yields "C". A value with no separator is
+            // returned whole.
+            if (location.IndexOf(StoredLocationSeparator) >= 0)
+            {
+                return location.Substring(location.LastIndexOf(StoredLocationSeparator) + StoredLocationSeparator.Length);
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Returns a whole stored location path with the display separator between its segments.
+        /// </summary>
+        private static string ToDisplayPath(string location)
+        {
+            return location.Replace(StoredLocationSeparator, DisplayLocationSeparator);
+        }
     }
 
     [Serializable, CollectionDataContract]
